Reading a nullable Instant mishandles tokens that are not dates. A JSON null leaves an already set value in place, so populating an object cannot clear it. A number or boolean fails with a bare cast error, and an object or array is passed over without being consumed. A null or undefined should clear a nullable target, and should leave a plain Instant as it is. Other unsuitable tokens should raise a JsonSerializationException saying where they are. Unparsable strings should still keep the existing value, and JSON text output must not change.

ReadJson decides what to do by asking whether reader.Value is non-null, and everything else falls through to returning existingValue. That test merges cases that have little in common. A JSON null has no value, but neither does the opening token of an object or an array. The header comment even records the null case as intended, yet it means that what WriteJson emits for an empty value does not read back as an empty value whenever the target already holds something.

The null case is the one most likely to hurt quietly. Suppose a member holds 2026-03-04T04:06:07Z and the serializer populates that object from JSON where the member is null. At present reader.Value is null, the block is skipped, and the member keeps 2026-03-04T04:06:07Z. With the decision based on reader.TokenType, the same input returns null and the member is cleared. I treat undefined the same way, since it also says there is no value.

Numbers and booleans do have a value, so they enter the block, match neither date type and reach the string cast. A JSON 5 arrives as a boxed integer and the cast throws InvalidCastException, which says nothing about the place in the document. Objects and arrays are worse: the method returns while the reader is still on the opening token, so the serializer probably goes on to treat the inner members as belonging to the parent. After the change, 5 and an opening brace both end in a JsonSerializationException carrying the token type and the reader's path.

I consider skipping the nested content and returning existingValue, which would match the leniency for unparsable strings. I prefer to reject it. A number already fails today, so leniency there would turn a visible fault into a silent one, and a converter that cannot interpret a structure should say so. An unparsable string is different: the fallback is documented and callers may depend on it, so it stays, now inside the branch for string and date tokens. With only those two tokens admitted, the string cast is safe, and a short comment there says why.

One trap is the target type. Nullable types count as assignable from their underlying type, so the generic base class also accepts a plain Instant for this converter. Returning null for such a member could break the assignment, where today it simply gets its own value back. I therefore check objectType and keep existingValue when the target is Instant itself. Serialization.cs and WebApiSerialization.cs both add this converter to shared converter collections, so that case may well arise, although another converter probably handles plain Instant first.

On the write side, the empty branch passes a null string to WriteValue. In JSON text that comes out as null, and WriteNull gives the same text. The distinction matters for writers that build tokens in memory, because depending on the library version they may keep it as a string token with no value. Now that reading depends on the token type, writing a real null token is the consistent counterpart. A string token with a null value from some other source still fails to parse and yields existingValue, as it does now.

Tests should populate an object whose nullable member is already set, once with null and once with an unparsable string, and expect null and the old value respectively. A plain Instant member given null should keep its value. A number, a boolean, an object and an array should each raise JsonSerializationException with the member's path in the message. The existing test that deserializes an Instant? for 2026-03-04 04:06:07 UTC should keep passing, and serializing an empty value should still produce the text null. The header comment has to change as well, because it currently promises existingValue for a null token.

@@ -1,7 +1,9 @@
 /*
  * Converts nullable Instant values through Json.NET, writing a UTC DateTime or a JSON null. A null
- * token or an unparsable string reads as existingValue, which is null unless the serializer
- * supplied one.
+ * or undefined token reads as null, whatever existingValue holds, unless the target is a plain
+ * Instant. An unparsable string reads as existingValue, which is null unless the serializer
+ * supplied one. Any token other than a string, a date, a null or an undefined is rejected with a
+ * JsonSerializationException.
  */
 using Newtonsoft.Json;
 using NodaTime;
@@ -20,14 +22,21 @@
             }
             else
             {
-                writer.WriteValue((string)null);
+                writer.WriteNull();
             }
         }
 
         public override Instant? ReadJson(JsonReader reader, Type objectType, Instant? existingValue,
             bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.Value != null)
+            if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
+            {
+                // The base class also accepts a plain Instant target. That cannot hold null, so it
+                // keeps the value it has.
+                return objectType == typeof(Instant) ? existingValue : null;
+            }
+
+            if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Date)
             {
                 if (reader.Value is DateTimeOffset)
                     return Instant.FromDateTimeOffset((DateTimeOffset)reader.Value);
@@ -42,6 +51,7 @@
                         : readDateTime.ToUniversalTime());
                 }
 
+                // A Date token has returned above, so this is a String token and the cast holds.
                 var dateString = (string)reader.Value;
                 // Invariant culture fixes the accepted format. AssumeUniversal reads a string
                 // without an offset as UTC but returns it in local time, so ToUniversalTime turns
@@ -51,9 +61,14 @@
                 {
                     return Instant.FromDateTimeUtc(dateTime.ToUniversalTime());
                 }
+
+                return existingValue;
             }
 
-            return existingValue;
+            // Returning here would leave the reader on the opening token of an object or an array,
+            // and its contents would be read as part of the parent.
+            throw new JsonSerializationException(
+                $"Unexpected token {reader.TokenType} when reading an Instant. Path '{reader.Path}'.");
         }
     }
 }
